The assertion can only carry the attributes that have a public field: the nine fixed ones, each with a single value. A caller that needs another attribute, or one attribute with several values, cannot get it into the token. It would have to edit the XmlElement after the call, which breaks the signature once the assertion is signed.

Callers should be able to register extra named attributes, each with one or more values, so that every later build includes them, in order, and covers them with the signature.

Existing callers must get exactly the same assertion as today.

Today getVIHFXmlElement fills the AttributeStatement through a fixed sequence of attribut calls. It starts with VIHF_Version and ends with LPS_ID. Each call takes one name and one string. It writes an Attribute holding a single AttributeValue, or nothing when the string is empty.

That covers the fields the class knows about and nothing else. The element comes back already signed when sign or useCPS is set, because signer runs before the return. So a caller that appends an Attribute afterwards invalidates the digest. The token is inserted into the SOAP security header as is, so there is no later point where an addition could be made safely.

I want a public method on VIHF, ajouterAttribut(nom, params string[] valeurs). Callers use it before building, just as they set the fields today. It records the attribute in a private list that keeps insertion order. getVIHFXmlElement then emits those attributes right after LPS_ID, inside the same AttributeStatement. That is before the `if (sign || useCPS)` block, so the signature covers them like everything else.

I prefer a method over a public Dictionary field for two reasons. A dictionary gives no ordering guarantee I want to rely on for the XML output. A method also lets me validate the name and copy the array, so later changes to the caller's array do not leak into the next build. A public List of KeyValuePair would work, but callers would find it awkward to fill.

For the values I add an overload of attribut that takes a string array. It keeps only the non-empty entries and writes one AttributeValue per entry. When none remain, it writes no Attribute at all, which mirrors the single-value rule. The existing overload stays untouched. Every current call passes a string-typed expression, including the conditional built for Ressource_URN, so overload resolution keeps picking the string version. No standard attribute changes.

For edge cases, an empty or null name is rejected in ajouterAttribut with an ArgumentException, since an Attribute without a Name is useless. A null valeurs array becomes an empty one, so that attribute is simply left out. A name that is already present in the statement would produce two Attribute elements with the same Name. Before each extra attribute goes in, a small helper scans the AttributeStatement's children for an Attribute element with that Name, and a match throws InvalidOperationException. The check runs before signer, so nothing is signed with a duplicate. It catches both a clash with a standard attribute and the same extra name added twice. A standard attribute left out because its field is empty does not count as present. For example, a caller that clears modeAcces can register its own Mode_Acces with several values. Because the list lives on the instance, registered attributes appear in every later call. That matches how the fields behave today.

Callers that never call ajouterAttribut get an empty list, so the new loop adds nothing. The XML they receive is identical apart from the fresh ID and timestamps they already get on each call. I need a `using System.Collections.Generic;` for List and KeyValuePair.

Take an instance with lpsId "L1" and nothing registered. The statement ends with the LPS_ID attribute holding "L1", both today and afterwards. If ajouterAttribut("Sous_Role", "A", "", "B") is called first, the statement ends with LPS_ID and then an Attribute named Sous_Role with two AttributeValues, "A" and "B". The empty string is dropped. With signing on, the digest covers that Attribute. If ajouterAttribut("LPS_ID", "X") is called instead while lpsId is "L1", the build throws InvalidOperationException naming LPS_ID, and no signature is computed.

Tests should check these cases. An unregistered instance gives the same attribute set as before. Extra attributes come out in registration order, after LPS_ID. Empty values are dropped, and an attribute with no remaining value is left out. A duplicate name throws. A signed assertion carrying extra attributes still verifies with SignedXml.CheckSignature against the certificate.

@@ -7,6 +7,7 @@
  * each call gives a new assertion with a new ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -41,6 +42,20 @@
         /// <summary>Validity of the assertion from its issue instant.</summary>
         public TimeSpan duree = TimeSpan.FromHours(1);
 
+        /// <summary>Attributes beyond the standard ones, in the order they were added.</summary>
+        readonly List<KeyValuePair<string, string[]>> attributsSupplementaires = new List<KeyValuePair<string, string[]>>();
+
+        /// <summary>
+        /// Adds an attribute the fields above do not cover, with one AttributeValue per non-empty
+        /// value. Every later getVIHFXmlElement call sends it after the standard attributes.
+        /// </summary>
+        public void ajouterAttribut(string nom, params string[] valeurs)
+        {
+            if (string.IsNullOrEmpty(nom))
+                throw new ArgumentException("Nom d'attribut vide", "nom");
+            attributsSupplementaires.Add(new KeyValuePair<string, string[]>(nom, valeurs == null ? new string[0] : (string[])valeurs.Clone()));
+        }
+
         /// <summary>
         /// Builds the assertion. It is signed when sign is set (software certificate) or useCPS is
         /// set (the card's key, reached through the certificate); it then needs a private key.
@@ -88,6 +103,13 @@
             attribut(attributs, "Mode_Acces", modeAcces);
             attribut(attributs, "LPS_Nom", lpsNom);
             attribut(attributs, "LPS_ID", lpsId);
+            foreach (KeyValuePair<string, string[]> supp in attributsSupplementaires)
+            {
+                // A name the statement already carries would give two attributes with one name.
+                if (aAttribut(attributs, supp.Key))
+                    throw new InvalidOperationException("Attribut VIHF en double : " + supp.Key);
+                attribut(attributs, supp.Key, supp.Value);
+            }
 
             // sign and useCPS take the same path, and in both cases the key comes from
             // signatureCertificate.
@@ -145,6 +167,29 @@
             ajouter(a, "AttributeValue", valeur);
         }
 
+        /// <summary>One attribute with one AttributeValue per non-empty value; with none, it is left out.</summary>
+        static void attribut(XmlElement statement, string nom, string[] valeurs)
+        {
+            List<string> retenues = new List<string>();
+            foreach (string v in valeurs)
+                if (!string.IsNullOrEmpty(v)) retenues.Add(v);
+            if (retenues.Count == 0) return;
+            XmlElement a = ajouter(statement, "Attribute", null);
+            a.SetAttribute("Name", nom);
+            foreach (string v in retenues)
+                ajouter(a, "AttributeValue", v);
+        }
+
+        static bool aAttribut(XmlElement statement, string nom)
+        {
+            foreach (XmlNode n in statement.ChildNodes)
+            {
+                XmlElement e = n as XmlElement;
+                if (e != null && e.LocalName == "Attribute" && e.GetAttribute("Name") == nom) return true;
+            }
+            return false;
+        }
+
         static string dateSaml(DateTime utc)
         {
             // The Z is written as a literal and nothing is converted, so callers must pass UTC, as
